Seeding parameter defaults from a live unit component is fragile. If a field holds something that is not a number, Parameters throws and the stats page cannot open. A NaN or infinite value makes the knob vanish, so the user has no way to correct it. A component whose minimum circle distance exceeds its maximum produces defaults that Valid rejects before anything is edited. A component of another type can also seed knobs through fields that happen to share a name.

Every knob should always be listed, falling back to its hard-coded default when the live value is unusable. Seeded circle distances should always form a valid pair.

Parameters can take an optional component. When a knob has a native field name, the local AddParameter looks that field up on the component's runtime type. It passes whatever it finds to Convert.ToSingle. If the result is not finite it returns without adding anything. Otherwise it clamps the value into the knob's range. A null component, a null field name, a missing field or a null field value all leave the hard-coded default. This works for the fields the file names today, but it trusts the field far more than it should.

The first weak point is the conversion. Convert.ToSingle throws InvalidCastException for a struct such as a vector or for a char. It throws FormatException for a string that does not parse, and a string that does parse goes through the current culture. Because AddParameter runs inline while the list is built, one bad field aborts the whole Parameters call. The stats page builds its list through Parameters, so an exception here probably takes the editor down with it rather than just losing one default.

The lookup itself can also throw. GetField(name) raises AmbiguousMatchException when more than one public field with that name is visible. That does not happen when a subclass hides a base field with its own declaration of the same name, because GetField then returns the subclass's field. Modded subclasses of the native movement types are exactly the kind of component this file has to put up with.

The second weak point is the non-finite case. Today a NaN or infinite value drops the parameter from the list. Take a KeepRangedDistance component whose WaitingDistance is NaN. Its knob list comes out as advance, reverse, turning, distance multiplier and distance offset, with no waiting distance at all. The one value that is actually broken becomes the one the user cannot see or fix. Falling back to the default of 0 and still listing the knob is the more useful answer. Listing it also keeps the seeded list the same shape as the list Parameters returns without a component, which is the list BehaviourProfile walks when it copies and normalizes values.

The third weak point is specific to CircleTargetUnitEditor. Its two circle knobs are seeded independently, each clamped to 0 through 1000. Nothing relates them. Valid rejects a circle profile whose minimum is above its maximum, and the stats page only tests the unit when Valid passes on its draft. Suppose a live component has minCircleDistance 15 and maxCircleDistance 10. The defaults come out as 15 and 10, and a draft built from those defaults presumably fails Valid before the user has changed anything. The same happens if only the minimum is readable, say 15, while the maximum keeps its hard-coded 10.

The fourth is that AddParameter reads from whatever object it is handed, whatever its type. If a caller passes a stale component of a different behaviour alongside the type being edited, any field that happens to share a knob's native name seeds that knob with a foreign value. Today the native names differ across types, so this mostly yields nothing. It still is not a safe assumption to build on.

I want one place that decides whether a component may seed this type, and one place that turns a field into a usable number or reports that it cannot. For the first, a small helper walks the component's type and its base types and hands the component back only when one of their full names equals the requested type. Otherwise it returns null. Key returns exact full names, so in the normal case the component's own type matches. Allowing base types means a subclass can still seed the knobs of the built-in type it extends. Parameters resolves this once, before the local function, and AddParameter reads from that resolved source.

For the second, a TrySeed helper does the field lookup inside a try that catches only AmbiguousMatchException. It rejects null and strings up front, so no culture-dependent parsing happens. It converts inside a try that catches InvalidCastException, FormatException and OverflowException, and nothing broader. It reports success only when FormationMember.Finite accepts the result, the same check the file already uses. Booleans and enums still convert, so a boolean PrioritizeMount field keeps seeding as one or zero. AddParameter shrinks to a single line: when TrySeed succeeds, clamp the value and use it, otherwise keep the default. Then it always adds the parameter. Finite values are clamped exactly as before, so a waiting distance of 1500 still becomes 1000.

I considered letting the exceptions escape and having the stats page catch them. That would lose every seeded default for a single bad field, and the catalog is the natural owner of the rule. I also considered keeping the drop for non-finite values and documenting it. But the knob list would still depend on the live component's state, and the user would still have no way to repair the value.

For the circle pair, both knobs are already in the result once they have been added. Right after the second one, I look up both by id. If the minimum's default is greater than the maximum's, I replace the maximum with an identical parameter whose default is the minimum's. Raising the maximum fits the knob's own hint, which says it must be at least the minimum. Both values already lie within the shared 0 to 1000 range, so the new default is within range too. With the hard-coded defaults of 0 and 10 nothing changes.

That matters for the Bounds table. It is built by calling Parameters with no component, so SeedSource returns null, TrySeed never succeeds, and every entry keeps the same defaults and ranges as today. Normalize and Valid therefore behave exactly as before.

Two comments need mending. The comment inside AddParameter says a non-finite value drops the parameter, which will no longer be true. It is rewritten to list the cases that keep the default. The header comment gains a clause noting that a component of another type and unusable field values are ignored. The new lookup code needs System.Reflection for AmbiguousMatchException, so that import is added.

Tests should pin the behaviour down with small fake components. One should have a vector-typed field named WaitingDistance; Parameters for KeepRangedDistance should return the waiting knob with default 0 instead of throwing. Another should hold a NaN WaitingDistance, and the knob should still be listed with default 0. A circle component with minCircleDistance 15 and maxCircleDistance 10 should give defaults 15 and 15. A component of an unrelated type that carries a field named WaitingDistance should leave the default untouched. A subclass that hides WaitingDistance with its own field should seed from its own field. Finally, the existing PrioritizeMount normalization and circle Valid cases should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes the tunable numbers a unit's targeting or movement behaviour can carry. Parameters
- * builds the list for one behaviour type and can seed defaults from a live component's fields.
+ * builds the list for one behaviour type and can seed defaults from a live component's fields,
+ * ignoring a component of another type and any field value that is not a finite number.
  * Name turns a type into a display label, and Registered lets other types supply that label or opt
  * out of movement knobs. Normalize clamps stored values against a fixed table built from the
  * built-in types.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Landfall.TABS.AI.Components.Modifiers;
 using Landfall.TABS.AI.Components.Tags;
@@ -101,16 +103,15 @@
         // An empty type yields nothing, and so does a movement type that already has its own
         // movement stats; targeting types are never skipped on that ground.
         List<BehaviourParameter> result=new(); if(string.IsNullOrEmpty(type)||!targeting&&HasExistingMovementStats(type))return result.ToArray();
+        // A component of an unrelated type seeds nothing, so fields that merely share a name with
+        // this type's knobs cannot leak across behaviours.
+        var source=SeedSource(component,type);
         void AddParameter(int id,string name,string hint,int group,float original,float min,float max,string native=null){
-            // With a component and a field name, the field's current value replaces the default. A
-            // non-finite value drops the parameter entirely, and a finite one is clamped, so a
-            // waiting distance of 1500 becomes 1000. A missing or null field leaves the hard-coded
-            // default.
-            if(component is not null&&native is not null&&component.GetType().GetField(native)?.GetValue(component) is { } value){
-                original=Convert.ToSingle(value);
-                if(!FormationMember.Finite(original)) return;
-                original=Math.Max(min,Math.Min(max,original));
-            }
+            // With a matching component and a field name, the field's current value replaces the
+            // default and is clamped, so a waiting distance of 1500 becomes 1000. A missing, null,
+            // ambiguous, non-numeric or non-finite field keeps the hard-coded default, so the
+            // parameter is always listed.
+            if(TrySeed(source,native,out var seeded)) original=Math.Max(min,Math.Min(max,seeded));
             result.Add(new(id,name,hint,group,original,min,max,native));
         }
         if(!targeting){
@@ -123,6 +124,13 @@
             if(type=="TGCore.Library.CircleTargetUnitEditor"){
                 AddParameter(CircleMin,"Minimum circle distance","Start circling only at or beyond this target distance, in metres.",1,0f,0f,1_000f,nameof(CircleTargetUnitEditor.minCircleDistance));
                 AddParameter(CircleMax,"Maximum circle distance","Stop circling beyond this target distance, in metres. Must be at least the minimum.",1,10f,0f,1_000f,nameof(CircleTargetUnitEditor.maxCircleDistance));
+                // A live component may carry a minimum above its maximum, which Valid would reject
+                // before the user touches anything, so the seeded maximum is raised to the minimum.
+                int low=result.FindIndex(p=>p.Id==CircleMin), high=result.FindIndex(p=>p.Id==CircleMax);
+                if(low>=0&&high>=0&&result[low].Default>result[high].Default){
+                    var upper=result[high];
+                    result[high]=new(upper.Id,upper.Name,upper.Hint,upper.Group,result[low].Default,upper.Min,upper.Max,upper.NativeField);
+                }
             } else if(!keepRunning) {
                 AddParameter(DistanceScale,"Preferred distance multiplier","Multiply the spacing chosen by the unit's weapons. Attack reach stays separate.",1,1,0,10);
                 AddParameter(DistanceOffset,"Preferred distance offset","Add metres to the preferred spacing. Negative values make the unit close in further.",1,0,-100,100);
@@ -147,6 +155,35 @@
     }
 
     /// <summary>
+    /// Returns the component when its type, or one of its base types, has the given full name, and
+    /// null otherwise, so Parameters never reads fields from an unrelated behaviour.
+    /// </summary>
+    private static object SeedSource(object component,string type){
+        for(var current=component?.GetType();current is not null;current=current.BaseType)
+            if(current.FullName==type) return component;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a component field as a finite number. Booleans, enums and numeric types convert; a
+    /// missing or null field, a name that several field declarations share, a string or any other
+    /// value that cannot convert, and NaN or infinity all report false and leave the seed at zero.
+    /// </summary>
+    private static bool TrySeed(object component,string native,out float seed){
+        seed=0;
+        if(component is null||native is null) return false;
+        object value;
+        try { value=component.GetType().GetField(native)?.GetValue(component); }
+        catch(AmbiguousMatchException) { return false; }
+        if(value is null or string) return false;
+        try { seed=Convert.ToSingle(value); }
+        catch(Exception e) when(e is InvalidCastException or FormatException or OverflowException) { seed=0; return false; }
+        if(FormationMember.Finite(seed)) return true;
+        seed=0;
+        return false;
+    }
+
+    /// <summary>
     /// An unknown id returns 0, NaN or infinity returns the table default, and anything else is
     /// clamped. PrioritizeMount is then rounded, so 0.6 becomes 1, but 0.5 becomes 0 because
     /// Math.Round rounds halves to even.
